Once the store is open, clicking the reroll button always spends a reroll and refreshes the offers, however often the player has already done so during that visit. Designers cannot make one shop stricter than another; only the run's own rerolls hold the player back.

Let each store carry an inspector setting for how many rerolls a single visit allows. Once they are used up, the reroll button should disappear and further reroll clicks should spend nothing. The next visit starts with the full allowance and the button back. Stores that leave the setting alone must stay unlimited.

The reroll branch in the click handling has one condition: the clicked target is m_oRerollCursor. When that holds, it calls consumeReroll on the current run and then startStore with the stored discount. Nothing in the branch asks how many times this has already happened since the store opened, so the store itself has no say in the matter. Whatever consumeReroll does about an empty stock of rerolls belongs to the run, and that is a different question from how generous one shop should be.

The cause is easy to see in startStore. It is the entry point for opening the store, and it is also what a reroll calls to rebuild the offers. A new visit and a reroll look exactly the same from inside it. If I put a counter there and reset it with the other fields, each reroll would wipe the count it had just raised and the limit would never bite. So the first thing I need is a way to tell the two apart.

I keep startStore as the public way in, with the same signature, because the dialogue code calls it with just a discount and should carry on unchanged. It now resets the visit's count and hands over to a private openStore that holds the existing body. The reroll branch calls openStore directly. I considered an optional boolean on startStore instead, but that would let outside callers claim to be rerolling, which only this class can know. The comment about a reroll calling startStore again would become false, so I reword it.

The limit is a serialized integer, since scene references and options on this component are already serialized fields and the point is to tune each store separately. Its default is zero, and zero or less means unlimited. That matters for existing scenes: a store saved without the setting takes the default and behaves as it does today. Using zero to mean "no rerolls" would be the more literal reading, but it would silently switch off rerolling in every store that exists. The tooltip states the convention so a designer does not have to guess.

Take a store with the limit at 2. Today three reroll clicks call consumeReroll three times and rebuild the offers three times. With the new code the first click finds a count of 0, raises it to 1 and reopens; the second finds 1, raises it to 2 and reopens, and the button is hidden as that reopening finishes. A third click, should one arrive anyway, finds 2 against a limit of 2 and falls through without touching the run. With the limit at 0, the same three clicks still spend three rerolls, because the check is never true for a limit that is not positive.

The order inside the branch matters. The count has to go up before openStore runs, because the button is refreshed at the end of openStore. If I counted afterwards, the button would stay visible for one click too many, and that click would appear to do nothing. I leave consumeReroll ahead of the reopening, as it is now, so the run is charged before the new offers are generated.

Hiding the button is the feedback to the player. A popup like the ones used elsewhere in the store would need a translated text that probably does not exist yet, and a button that is gone explains itself well enough. I still keep the check in the click branch as well. Other code may well switch that button on and off for its own reasons, and the limit should hold even if something shows it again.

That same possibility makes restoring the button delicate. Simply setting it active whenever the limit is not reached could reveal a button that something else had deliberately hidden. So I remember whether this store was the one that hid it, and only then bring it back. I look at activeSelf and not at the hierarchy, since the button may sit under a parent that is inactive at that moment. A store with no reroll button assigned is skipped altogether, which is a legitimate setup because the click comparison already copes with it.

The count lives only in memory. Leaving needs no cleanup, because the next startStore resets it whichever way the store was closed, including the exit called from the pause code. If a run can be saved and resumed in the middle of a visit, the allowance would probably start afresh on reopening. I accept that, as storing the count would mean changing saved data for a small tuning option.

A test should pin down four things: with a limit of 2, exactly two rerolls are consumed and the button is inactive afterwards; a later startStore gives two more and shows the button again; a limit of 0 never refuses and never touches the button; and a button that was already inactive before the limit was reached stays inactive on the next visit. It is also worth checking in play that deactivating the cursor target in the same update that handled its click leaves no stale hover state behind.

@@ -6,7 +6,8 @@
  * a finished skill service. updateStore is polled: it updates buy modules and refuses clicks while
  * a service or the equipment manager is busy. Otherwise it turns gamepad actions and clicked
  * cursor targets into a mode switch, exit or reroll. clickButton performs one buy or sell on an
- * item visual.
+ * item visual. Rerolls can be capped per visit: startStore begins a new count, a reroll keeps the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
     /// </summary>
     bool m_bBuyOrSell = true;
 
+    /// <summary>
+    /// How many rerolls one visit allows. Zero or less leaves them unlimited.
+    /// </summary>
+    [Tooltip("Rerolls allowed per visit. Zero or less means no limit.")]
+    [SerializeField] int m_iMaxRerollsPerVisit = 0;
+    /// <summary>
+    /// Rerolls done since startStore last opened the store.
+    /// </summary>
+    int m_iRerollsThisVisit = 0;
+    /// <summary>
+    /// True while the reroll button is hidden by the limit, so that only a button hidden here is
+    /// shown again.
+    /// </summary>
+    bool m_bHasHiddenReroll = false;
+
     [SerializeField] bool m_bIsRightStore = false;
     [SerializeField] private State m_oRemoveAdventurerState;
 
@@ -80,15 +96,27 @@
         m_oVisual.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the store for a new visit, with its full allowance of rerolls.
+    /// </summary>
     public void startStore(float _fDiscount)
+    {
+        m_iRerollsThisVisit = 0;
+        openStore(_fDiscount);
+    }
+
+    /// <summary>
+    /// Shared by a new visit and a reroll; it leaves the reroll count alone.
+    /// </summary>
+    private void openStore(float _fDiscount)
     {
         m_bHasInitSellModules = false;
         m_oCurrent = this;
         m_bBuyOrSell = true;
         m_fDiscount = _fDiscount;
 
-        // A reroll calls startStore again, so every module is reinitialized with the same discount
-        // each time.
+        // A reroll comes through here again, so every module is reinitialized with the same
+        // discount each time.
         m_aoBuyModules = GetComponentsInChildren<StoreModule>(true);
 
         for (int i = 0; i < m_aoBuyModules.Length; ++i)
@@ -125,6 +153,39 @@
         ManagementUI.Instance.enableButtons(false, true, true, true);
 
         CombatManager.Instance.showStoreUI(true);
+
+        refreshRerollButton();
+    }
+
+    bool isRerollLimitReached()
+    {
+        return m_iMaxRerollsPerVisit > 0 && m_iRerollsThisVisit >= m_iMaxRerollsPerVisit;
+    }
+
+    /// <summary>
+    /// Hides the reroll button once the visit's rerolls are used up and shows it again when they
+    /// are available. A button that was already inactive for another reason is left as it is.
+    /// </summary>
+    void refreshRerollButton()
+    {
+        if (m_oRerollCursor == null)
+        {
+            return;
+        }
+
+        if (isRerollLimitReached())
+        {
+            if (m_oRerollCursor.gameObject.activeSelf)
+            {
+                m_oRerollCursor.gameObject.SetActive(false);
+                m_bHasHiddenReroll = true;
+            }
+        }
+        else if (m_bHasHiddenReroll)
+        {
+            m_oRerollCursor.gameObject.SetActive(true);
+            m_bHasHiddenReroll = false;
+        }
     }
 
     public void exit(bool _bForceQuit = false)
@@ -389,12 +450,14 @@
                 {
                     exit(false);
                 }
-                else if (oClicked == m_oRerollCursor)
+                else if (oClicked == m_oRerollCursor && !isRerollLimitReached())
                 {
                     // Spends a reroll and reopens the store with the same discount, which
-                    // reinitializes modules and reports the offered items again.
+                    // reinitializes modules and reports the offered items again. It is counted
+                    // first because openStore refreshes the reroll button.
+                    m_iRerollsThisVisit++;
                     GameCommon.CurrentRun.consumeReroll();
-                    startStore(m_fDiscount);
+                    openStore(m_fDiscount);
                 }
             }
         }
